When a power-up has a type the game does not recognise, nothing records it: no object is built, and using its slot silently does nothing. Using an empty slot looks exactly the same. Make both situations visible in the Unity log, with enough detail to tell an empty slot from an unsupported power-up and to identify the offending item. Gameplay, analytics and server reporting must stay as they are.

The silence starts where a power-up context is turned into an object. The switch on the type has a case for each supported string, such as "repair", "weaponBlock" and "shield", and anything else falls out of the switch to a plain return null. The second silent spot is ExecutePowerUp, which reads PowerUps[slot] and only acts when the value is not null. A null there can mean that nothing was chosen, or that something was chosen whose type has no case. The first is ordinary; the second is probably a mismatch between the game data and the client, and today the two cannot be told apart.

I want a message at both points because they answer different questions. The one after the switch says that the data holds a type the code cannot build, and it appears as soon as the object is requested, even if the player never uses the slot. The one in ExecutePowerUp explains why a particular use had no effect. PowerUpsContext[slot] already separates the two causes: it is null for an empty slot and still holds the context for an unsupported item. An empty slot gets Debug.Log, since it is a normal state, and an unsupported one gets Debug.LogWarning. Throwing on an unknown type would be louder, but it would turn a harmless null into a failure for whoever asked for the object, so I keep the return value.

Take slot 0 with a context whose Type is "freeze". At present the switch matches nothing, null comes back, and using slot 0 skips the body without any output. With the change, building it warns that no power-up is implemented for type "freeze" and gives its name and icon, and using the slot warns that slot 0 cannot run it. If slot 1 is empty, using it logs that slot 1 was used while empty. A context of type "shield" still returns a TemporaryShieldPowerUp from its case and never reaches the warning.

A few edges matter. A null Type also falls past every case, and string concatenation prints it as empty quotes, so the message itself is safe. The slot number in the text is the zero-based index, matching the lists. The name is the raw value of Name, not the localised text, because that is easier to match against the data. Using an unsupported slot repeatedly repeats the warning, which I accept because each use really is ignored. The comment above the check says such a slot does nothing, so it has to mention the log now.

The analytics event and OnPlayerExecutes stay on the branch for a usable power-up, so neither log path triggers them. A test should pin that an unsupported type yields one warning when built and another when used, that an empty slot yields only the plain log on use, and that a supported type yields neither. Existing tests check button state and LastingPowerUps, and neither is touched by these messages.

@@ -75,9 +75,24 @@
     private void ExecutePowerUp(int slot)
     {
         var powerUp = PowerUps[slot];
-        // An empty or unknown slot does nothing. Otherwise the power-up runs, its button hides
-        // and, outside training, the server is told which slot was used.
-        if (powerUp != null)
+        // An empty slot, or one whose power-up could not be created, only logs why nothing
+        // happens. Otherwise the power-up runs, its button hides and, outside training, the
+        // server is told which slot was used.
+        if (powerUp == null)
+        {
+            var context = PowerUpsContext[slot];
+            if (context == null)
+            {
+                Debug.Log("Power-up slot " + slot + " was used while empty.");
+            }
+            else
+            {
+                // A power-up was chosen for this slot, but its type is not supported.
+                Debug.LogWarning("Power-up slot " + slot + " was used but \"" + context.Name
+                    + "\" of type \"" + context.Type + "\" cannot run.");
+            }
+        }
+        else
         {
             GoogleAnalytics.SendEvent("Power-Up", "Use", StringLocalization.Instance.Get(PowerUpsContext[slot].Name), 0L);
             powerUp.OnPlayerExecutes(this);
@@ -166,6 +181,11 @@
             case "weaponBlock": return new ShutdownWeaponPowerUp(powerUp);
             case "shield": return new TemporaryShieldPowerUp(powerUp);
         }
+
+        // Reached only for a type without a case above. Logged here so that the mismatch shows up
+        // when the power-up is built, even if its slot is never used.
+        Debug.LogWarning("No power-up is implemented for type \"" + powerUp.Type
+            + "\" (name \"" + powerUp.Name + "\", icon \"" + powerUp.Icon + "\").");
         return null;
     }
 
